Code that reads yes/no values through IAccesorSQL has no typed way to do so. Callers must take an integer or a bare object and convert it themselves. Offer a boolean read on any accessor, without forcing existing classes that implement the interface to change.

IAccesorSQL is the contract that the data access classes are built on. Callers already use it for typed reads of an int, a long, a decimal, a string and a date, but there is no counterpart for a logical value. Someone who wants a flag column or an existence check has to call ExecuteScalar and cast the object, or call ExecuteInt and compare it with zero. Each place then settles for itself what counts as true.

The obvious route is one more member inside the interface, but BBDD implements IAccesorSQL, so a new member would break its build until it gained a body, and the same goes for any other implementer. A boolean read needs nothing beyond what ExecuteScalar returns, so I prefer an extension method, ExecuteBoolean, in a small static class next to the interface. Callers write it just like the other reads, and implementers stay as they are. The cost is that the method is not among the interface's own members, so the interface summary should say where it lives and why. It also needs a compiler that knows extension methods, which I take to be the case but still has to be checked.

For the conversion I rely on Convert.ToBoolean over the object. If a query yields the number 3, today the caller gets a boxed 3 from ExecuteScalar and has to interpret it; ExecuteBoolean gives true. A 0 gives false, and a bit column that arrives as a bool passes through unchanged. A null result, which is probably what an accessor returns when there are no rows, gives false, and that suits an existence check.

A database NULL is different: DBNull does not convert and raises InvalidCastException. I leave that visible, because reading an unknown flag as false would hide a data problem, and the comment should state it. Text such as "S" raises FormatException, so the method is meant for bits and numbers. A test with a stub accessor should pin down 3, 0, true, null and DBNull.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Interfaz utilizada comunmente que tiene las acciones mas genericas en las bases de datos
 	/// utilizada para crear las clases de acceso a base de datos.
+	/// La lectura de valores lógicos (ExecuteBoolean) se ofrece en
+	/// <see cref="AccesorSQLExtensiones"/>, de forma que las clases que implementan
+	/// la interfaz no tengan que definirla.
 	/// </summary>
 	public interface IAccesorSQL
 	{
@@ -77,4 +80,23 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Lecturas disponibles para cualquier IAccesorSQL a partir de ExecuteScalar.
+	/// </summary>
+	public static class AccesorSQLExtensiones
+	{
+		/// <summary>
+		/// Funciona como execute scalar pero la consulta debe retornar un bit o un
+		/// número: cero es false y cualquier otro número es true. Si el resultado es
+		/// null devuelve false; si es DBNull se produce InvalidCastException.
+		/// </summary>
+		/// <param name="objIAccesorSQL"></param>
+		/// <param name="sConsulta"></param>
+		/// <returns></returns>
+		public static bool ExecuteBoolean(this IAccesorSQL objIAccesorSQL, string sConsulta)
+		{
+			return Convert.ToBoolean(objIAccesorSQL.ExecuteScalar(sConsulta));
+		}
+	}
 }
